With multi-select on, registration covers every main row I have selected, but the sub grid still lists only the results of the current row. I cannot see what already exists for the other orders before I register them together.

When several main rows are selected, the sub grid should list the results for all of them, the current row included. Extending the selection with Shift+PageUp/PageDown, Ctrl+Shift+Home/End or Ctrl+A should refresh it, as Up and Down do. With a single row nothing changes, and a selection of more than 200 orders may keep to the current row.

The link between the two grids is built in one place, in HandleMainSelectionChanged. It takes the order number, process branch and batch number from MainDh.Database, strings them into one condition and stores that in SActDh.LinkSQL. MainDh.Database stands for a single record, so the link can only ever describe one main row, however many are highlighted.

Registration looks at the same grid differently. In the ainpt and kinpt branch it tests whether MainDh.Grid.MultiSelect is on and SelectedRows.Count is above one, and if so it goes down the multi-row route. So the form already has a notion of several rows in hand, and the sub grid ignores it. A user about to write results for five orders sees the existing results of one.

The key handler adds to this. Only Up and Down lead to HandleMainSelectionChanged. Shift+Down therefore refreshes the sub grid, while Shift+PageDown, Ctrl+Shift+End and Ctrl+A change the set of selected rows and leave the link alone. That hardly matters while the link follows one row, but once it follows the selection, these keys would leave the list out of step with the highlighted rows.

I want the link to be a function of the selection, so I move its construction into a method of its own, BuildSubLink, and let HandleMainSelectionChanged assign the result. The condition for the current row is written exactly as it is now. If there is no multi-row selection, that text is returned untouched, which keeps ordinary single-row work on the same SQL it has today.

When several rows are selected, I start a list with the current row's condition and add one for each selected row. The values come from the row's DataBoundItem as a DataRowView, because moving MainDh.Database through the rows would disturb the record that the detail panel is prepared from. The column names PORDER, PEDA and KBAN are the ones the link already uses on the other side, and I expect the main table to carry them under those names; that is worth confirming against a live grid.

The current row always goes in first, even when it is not among the selected ones. That can happen when a Ctrl+click takes a row out of the selection but leaves it current. The detail panel still follows the current row, so dropping its results would make the two panels disagree. Normally the current row is also selected, and then the Contains test keeps its condition from appearing twice. If the two spellings differed in some small way, a repeated alternative would cost nothing but a few characters.

The alternatives are joined with or, and the whole group needs its own parentheses. The link is probably combined with other conditions by and, and a bare chain would let one of those conditions attach to a single alternative only. Each alternative is also wrapped, so that its three comparisons stay together for whoever reads the SQL.

Take a main grid where order A100, branch 1, batch 0 and order A200, branch 1, batch 0 are both selected, with A200 current. Today LinkSQL compares s.PORDER with A200, s.PEDA with 1 and s.KBAN with 0, and nothing about A100 reaches the sub grid. With the new method the link holds two alternatives, the A200 condition first and the A100 condition second, inside one outer pair of parentheses. If only A200 is selected, the string is the same as before, down to its leading space.

The size of the condition needs a limit. Ctrl+A on a long list could otherwise produce thousands of alternatives, and a server may refuse or crawl through such a statement. I set the bound at 200 distinct orders. Past it, the method returns the current row's condition alone. I considered cutting the list at the first 200, but a list that looks complete and is not would be worse than the single-row view people already know. At exactly 200 conditions all of them are used; the 201st triggers the fallback.

Some selected rows may contribute nothing. A row with no bound data or with an empty PORDER has no results to look up, so I skip it. A null in PEDA or KBAN is read as 0, since Convert.ToInt32 would throw on DBNull and one incomplete row should not stop the refresh. If nothing but the current row remains after all this, the method again returns the plain single condition.

I put the test for a multi-row selection into one property and use it both for the link and in OnRegisterClick. The expression there is the same one as now, so registration takes its branches exactly as before. The benefit is that what the sub grid shows and what registration covers rest on one rule, and a later change to that rule cannot reach only one of them.

For the keys I add a small predicate beside OnMainGridKeyDown. Up and Down count always, as they do now. The others count only while MultiSelect is on: PageUp and PageDown with Shift, Home and End with both Ctrl and Shift, and A with Ctrl. Plain Home and End move sideways within a row, so they stay out. Plain PageUp and PageDown also stay as they are, because they move the current row rather than extend a selection, and that is a separate question. In New mode the added keys prepare a fresh detail record, just as Shift+Down does today.

One point deserves a check on a running form: the added keys depend on the selection being settled when the handler runs, in the same way that Up and Down depend on the current row having moved. I also know that the registration code calls MainDh_g_Click with null arguments, so a refresh after a bulk registration should probably show the new results of all the rows still selected. The file's opening comment describes the link, so it has to mention the wider case, and the summary of HandleMainSelectionChanged, which says nothing of the link, should state it too.

Tests should pin the single-row string first, with MultiSelect off and also with it on and one row selected. Then come two selected rows giving two alternatives in one group, a current row outside the selection still being included, a selected row with an empty PORDER being left out, and the step from 200 to 201 distinct orders. On the key side, Shift+PageDown should refresh with MultiSelect on and do nothing with it off, and Up and Down should refresh in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL filters for the main and sub data houses, handles mode-button clicks, grid clicks
  * and key presses, applies read-only rules to the detail fields, and runs registration. A click or
- * Up/Down key on the main grid goes through HandleMainSelectionChanged. That method links the sub
- * grid to the selected row's order, branch and batch number, reloads it, and in New mode prepares
+ * a selection key (Up/Down, or one that extends a multi-row selection) on the main grid goes through
+ * HandleMainSelectionChanged. That method links the sub grid to the order, branch and batch number
+ * of the current row, or of all selected rows in multi-select, reloads it, and in New mode prepares
  * a fresh detail record. A selection in the sub grid goes through HandleSubSelectionChanged, which
  * derives InptMode from the row's account classes and rebinds the detail panel. The methods share
  * form state, chiefly SelectedDMode, InptMode, MeiSubData and MasterChecker, so ApplyReadOnlyRules
@@ -229,7 +230,8 @@
         /// <summary>
         /// Does nothing when DblPanelHikiMotoHeaderAftDblClick(false) returns false. In an expt
         /// mode, it cancels the pending edit and re-enables multi-select, which
-        /// DModeSentakuBtn_Click had locked.
+        /// DModeSentakuBtn_Click had locked. The sub grid is linked to the current main row, and to
+        /// the other selected main rows as well when several are selected.
         /// </summary>
         private void HandleMainSelectionChanged() {
             if (!DblPanelHikiMotoHeaderAftDblClick(false)) {
@@ -257,10 +259,9 @@
                 }
                     GridMainMeisaiSet();
                 }
-                // Builds the link that restricts sub rows to the selected main row's order number,
-                // process branch and batch number.
-                string LSQL = " s.PORDER=" + SqlHelper.MojiIns(MainDh.Database.POrder) + " and s.PEDA=" + UiMessages.ConvS(MainDh.Database.ProcessBranch, false) + " and s.KBAN=" + UiMessages.ConvS(MainDh.Database.BatchNumber, false);
-                SActDh.LinkSQL = LSQL;
+                // Restricts sub rows to those of the current main row, or of every selected main
+                // row when several are selected.
+                SActDh.LinkSQL = BuildSubLink();
                 // When the sub data house is set to let the link replace the header filter, the
                 // header filter is cleared so only the link applies.
                 if (SActDh.LinkSQL != "" && SActDh.ClearLinkSQLByHeaderWhereStr) {
@@ -276,6 +277,61 @@
             }
         }
         /// <summary>
+        /// The largest number of main rows whose results the sub grid lists together. It keeps the
+        /// link condition to a bounded length, for example after Ctrl+A on a long list.
+        /// </summary>
+        private const int MaxLinkedRows = 200;
+
+        /// <summary>
+        /// True when multi-select is on and more than one main row is selected. The sub grid link
+        /// and the multi-row registration both rest on this test.
+        /// </summary>
+        private bool HasMainMultiSelection {
+            get { return MainDh.Grid.MultiSelect && MainDh.Grid.SelectedRows.Count > 1; }
+        }
+
+        /// <summary>
+        /// Builds the condition that links the sub grid to the main grid by order number, process
+        /// branch and batch number. The current main row is always covered. Other selected rows are
+        /// added as alternatives, unless there are more than MaxLinkedRows in all.
+        /// </summary>
+        private string BuildSubLink() {
+            string current = " s.PORDER=" + SqlHelper.MojiIns(MainDh.Database.POrder) + " and s.PEDA=" + UiMessages.ConvS(MainDh.Database.ProcessBranch, false) + " and s.KBAN=" + UiMessages.ConvS(MainDh.Database.BatchNumber, false);
+            if (!HasMainMultiSelection) {
+                return current;
+            }
+            List<string> links = new List<string>() { current };
+            foreach (DataGridViewRow row in MainDh.Grid.SelectedRows) {
+                // Rows without data or without an order number have no results to list.
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || Convert.ToString(view["PORDER"]) == "") {
+                    continue;
+                }
+                string link = " s.PORDER=" + SqlHelper.MojiIns(Convert.ToString(view["PORDER"])) + " and s.PEDA=" + UiMessages.ConvS(GetRowInt(view, "PEDA"), false) + " and s.KBAN=" + UiMessages.ConvS(GetRowInt(view, "KBAN"), false);
+                // The current row is normally selected too and must not be linked twice.
+                if (!links.Contains(link)) {
+                    links.Add(link);
+                }
+                // A cut-off list would look complete, so a selection that is too large falls back
+                // to the current row alone.
+                if (links.Count > MaxLinkedRows) {
+                    return current;
+                }
+            }
+            if (links.Count == 1) {
+                return current;
+            }
+            // The outer parentheses keep the alternatives together when other conditions are ANDed.
+            return " ((" + string.Join(") or (", links.ToArray()) + "))";
+        }
+
+        /// <summary>Reads a whole number from a grid row. A null counts as 0.</summary>
+        private static int GetRowInt(DataRowView view, string fieldName) {
+            object value = view[fieldName];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Acts only when the selected sub row has an order number. Its two account classes decide
         /// the AKubu, which sets InptMode and which toolbar buttons are enabled.
         /// </summary>
@@ -323,10 +379,30 @@
             HandleMainSelectionChanged();
         }
 
+        /// <summary>
+        /// Up and Down always count as a selection change. While multi-select is on, so do the keys
+        /// that extend the selection over several rows.
+        /// </summary>
+        private bool IsMainSelectionKey(KeyEventArgs e) {
+            if (e.KeyCode.In(Keys.Up, Keys.Down)) {
+                return true;
+            }
+            if (!MainDh.Grid.MultiSelect) {
+                return false;
+            }
+            if (e.Shift && e.KeyCode.In(Keys.PageUp, Keys.PageDown)) {
+                return true;
+            }
+            // Without Ctrl, Home and End only move within the row.
+            if (e.Control && e.Shift && e.KeyCode.In(Keys.Home, Keys.End)) {
+                return true;
+            }
+            return e.Control && e.KeyCode == Keys.A;
+        }
+
         /// <summary>グリッドのキー押下時呼出元です。</summary>
         private void OnMainGridKeyDown(object sender, KeyEventArgs e) {
-            // Only Up and Down count as a selection change.
-            if (e.KeyCode.In(Keys.Up, Keys.Down)) {
+            if (IsMainSelectionKey(e)) {
                 HandleMainSelectionChanged();
             }
         }
@@ -646,7 +722,7 @@
                     // When more than one main row is selected, the worker is carried into
                     // LastInputRc, and so is the name for the three named forms unless
                     // TextReadWrite is set. Then the multi-row registration runs.
-                    if (MainDh.Grid.MultiSelect && MainDh.Grid.SelectedRows.Count > 1) {
+                    if (HasMainMultiSelection) {
                         if (MeiSubData.WMan != Context.LastInputRc.WMAN) { Context.LastInputRc.WMAN = MeiSubData.WMan; }
                         if (!AppGlobals.TextReadWrite) {
                             if (base.Name == "ATAct" || base.Name == "AInpt" || base.Name == "ASing") {
